Once a player starts sliding a cube there is no way to change their mind. Any release less than one cube width from the start pushes the cube a full cell in the drag direction, so a tiny nudge, or dragging out and back almost to the start, still costs a move and can complete a tutorial step.

Releasing a cube within a fifth of a cube width of where the drag began should put it back in its cell, with no undo step and no tutorial progress. The distance should be adjustable, and setting it to zero should keep today's behaviour.

On release, the code measures how far the cube sits from beginDragPos and splits on one test, distance < cubeWidth. Below one width it goes a single cell in the drag direction, and otherwise it rounds to the nearest cell. Nothing separates a deliberate short push from a slip of the finger, because the short branch only looks at the sign of the displacement.

Take a cube width of 100, a cube in row 3 and a minIndex of 1. The player drags it up and lets go with the cube 8 units above its start. The distance is 8, which is under 100, and the y difference is positive, so newY becomes Mathf.Max(3 - 1, 1), which is 2. The same happens if the cube travels 150 units up and is brought back to 8, since only the final position counts. The player sees the cube nearly home and it still jumps a row.

What is needed is a small zone around the starting point where a release means "never mind". I express it as a share of the cube width, because the existing short-move rule is also measured against cubeWidth and a fixed number of units would feel different on boards with other cell sizes. A default of 0.2 is a judgement call: wide enough to hit on purpose, small enough that a short push still works. With width 100 the zone ends at 20.

With that default, the release at 8 gives 8 < 20, the drag counts as taken back, and newY stays 3. A release 30 units up is outside the zone, falls through to the existing short-move branch and still gives row 2. A release at exactly 20 is a move, because the comparison is strict. Drags of a full width or more keep the rounding they have now.

The alternative the code suggests is to drop the single-cell rule and round every release to the nearest cell. That would also send a nudge home, but it would make the player drag half a cell before anything moves, and the short push is clearly intended. Keeping that branch and testing for the taken-back case ahead of it changes only the small displacements.

The ratio is a public field beside CubeModel and canvas. Cubes get this component through AddComponent when the board is laid out, and then have CubeModel assigned, so the field initialiser supplies the default and that code needs nothing new. Zero makes the threshold 0, and a distance is never below 0, so every release behaves as it does today. I limit the ratio to between 0 and 1 where the threshold is worked out; a value of 3 would otherwise throw away genuine moves of two cells. At the upper limit a release one full width away still counts as a move.

Outside the tutorial I need no extra condition for undo. The recording code already states that a drag ending on its own cell records nothing, and a drag taken back ends with newX equal to oldX and newY equal to oldY. The index assignment and the SetCubeAtAxis call also still have to run, since the manager has to get the real model for that cell again, so returning early from the handler would be wrong. Letting the taken-back case flow through with unchanged indices keeps that intact.

The tutorial does need a condition. Today CompleteGuideOneStep runs for every finished drag, wherever the cube ended up, so a cube put back would still advance the guide. I call it only when the drag is not taken back. ShowGuideAnimationAgain should run in both cases, so that the player is guided again after backing out. I expect it to replay the current step when the step has not been completed, but that has to be checked in the guiding view. One consequence is that a tutorial drag in which the cube never leaves its start, with distance 0, no longer completes a step under the default ratio. That follows from the same rule and is what I want.

The win check described at the top of the class can stay. A release that changes no position should not change its outcome, and a check from the move just before may still matter if the player grabs another cube quickly. The summary there and the comment above the undo handling both say that a finished drag advances the tutorial, so both need to mention the exception.

Tests should pin displacements of 8, 20 and 30 with width 100 on both axes and in both directions, expecting no move for the first and one cell for the others where the range allows. They should also confirm that a taken-back drag adds no undo step, leaves the cube's model in its old grid cell and does not complete a tutorial step, and that a ratio of 0 makes the displacement of 8 move a cell again.

@@ -5,7 +5,8 @@
  * the allowed index range, and later frames move the cube clamped to that range. End drag rounds
  * to a cell, tweens there, writes the model back to the grid, logs an undo step or advances the
  * tutorial, and checks for a win 0.2 s later. All five pointer handlers do nothing while
- * CanFingerDrag is false.
+ * CanFingerDrag is false. A release close to where the drag began puts the cube back in its
+ * cell instead; that logs no undo step and does not advance the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,22 @@
         public SCCubeModel CubeModel;
         public Canvas canvas;
         private CubeMoveAxis mMoveAxis;
+
+        /// <summary>
+        /// Share of one cube width that the cube must be away from where the drag began for a
+        /// release to count as a move. Released closer than that, it goes back to its cell. 0 turns
+        /// this off, so any nudge moves the cube one cell.
+        /// </summary>
+        public float CancelDragRatio = 0.2f;
+
+        /// <summary>
+        /// CancelDragRatio in canvas-local units. The ratio is limited to 0..1, so a release a full
+        /// cube width away always counts as a move.
+        /// </summary>
+        private float CancelDragDistance
+        {
+            get { return Mathf.Clamp01(CancelDragRatio) * Singleton<SCGamingManager>.Instance.CubeWidth; }
+        }
 
         void Start()
         {
@@ -206,13 +223,22 @@
             int oldX = CubeModel.xIndex;
             int oldY = CubeModel.yIndex;
             int newX = oldX, newY = oldY;
-            // If the cube moved less than one cube width, it snaps a single cell in the drag
-            // direction; otherwise it rounds to the nearest cell.
+            // A cube released almost where the drag began goes back to its cell. If it moved
+            // further but less than one cube width, it snaps a single cell in the drag direction;
+            // otherwise it rounds to the nearest cell.
             float distance = (this.transform.localPosition - beginDragPos).magnitude;
+            // With width 100 and ratio 0.2, a release 8 units away is taken back and one 20 units
+            // away is a move.
+            bool isCancelled = distance < CancelDragDistance;
 
             if (mMoveAxis == CubeMoveAxis.X)
             {
-                if (distance < cubeWidth)
+                if (isCancelled)
+                {
+                    // Back to the column the drag started in.
+                    newX = oldX;
+                }
+                else if (distance < cubeWidth)
                 {
                     if (this.transform.localPosition.x - beginDragPos.x > 0)
                     {
@@ -237,7 +263,12 @@
             }
             else
             {
-                if (distance < cubeWidth)
+                if (isCancelled)
+                {
+                    // Back to the row the drag started in.
+                    newY = oldY;
+                }
+                else if (distance < cubeWidth)
                 {
                     // Dragging up raises local y, which means a smaller row index.
                     if (this.transform.localPosition.y - beginDragPos.y > 0)
@@ -267,7 +298,8 @@
             Singleton<SCGamingManager>.Instance.SetCubeAtAxis(CubeModel, CubeModel.xIndex, CubeModel.yIndex, transform);
 
             // Undo history is kept only outside the tutorial. During the tutorial, a finished drag
-            // advances the guide instead.
+            // advances the guide instead, unless the cube was put back. A cube that was put back
+            // keeps its old indices, so it needs no extra check to stay out of the history.
             if (!Singleton<SCGamingManager>.Instance.IsDuringGuide())
             {
                 // A drag that ends on its own cell records nothing. Only one axis can change, so
@@ -291,7 +323,12 @@
             else
             {
                 var guidingViewGO = GameObject.Find("SlideCarGuidingView");
-                guidingViewGO.GetComponent<SCGuidingView>().CompleteGuideOneStep();
+                // A drag that was taken back does not complete the step. The animation is asked for
+                // in both cases, so the player is guided again after backing out.
+                if (!isCancelled)
+                {
+                    guidingViewGO.GetComponent<SCGuidingView>().CompleteGuideOneStep();
+                }
                 guidingViewGO.GetComponent<SCGuidingView>().ShowGuideAnimationAgain();
             }
 
